The explosion deals the same damage to every target it hits, whether the target stands at the centre or at the edge of the blast. Targets in the hit list that are farther away than explosionRange still take full damage, because the range only sets how far the line-of-sight ray reaches. Damage should drop off with distance from the centre. Designers should be able to set how much is left at the rim, and whether targets beyond the range are ignored. The damage tally for player 0 should record what that player actually takes.

ExplosionRoutine walks the DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4 list once. For every entry that is alive, active, carries the right tag and is not screened off by IsObstructed, it passes `UnityBuiltins.parseFloat(explosionDamage / damageDivisor)` to the player's damage method. damageDivisor is a local fixed at 1f, so every qualifying target takes exactly explosionDamage. The comment above the call says as much: 40 stays 40. Distance plays no part in the amount.

explosionRange appears only inside IsObstructed. There it sets the length of the ray, `range * 1.1f`, and nothing else. IsObstructed only reports true when the ray hits a non-trigger collider that carries neither of the two tags. If the ray hits nothing within 1.1 times the range, the target counts as unobstructed. So an entry that sits in the list but lies well outside explosionRange gets full damage. How entries get into the list is decided elsewhere, probably by a trigger volume. I cannot rely on that volume matching explosionRange, so the routine has to check the distance itself.

What I want is a linear falloff. Damage should be full at the centre and drop to a configurable share at the rim of explosionRange. A flag should decide whether targets beyond the rim are skipped or take the rim share. I am adding two public fields for this. edgeDamageFraction defaults to 0.25f, and setting it to 1 turns the falloff off. ignoreTargetsBeyondRange defaults to true. Because they are public fields on a MonoBehaviour, existing prefabs pick up these defaults. Setting the fraction to 1 and clearing the flag restores the old behaviour for anyone who needs it.

The computation lives in two small private methods so the loop stays readable. GetExplosionReach turns explosionRange into a float. explosionRange is handed to IsObstructed as an untyped object, and IsObstructed resolves it through `RuntimeServices.InvokeBinaryOperator("op_Multiply", range, ...)` followed by `UnboxSingle`. I reuse that same path with a factor of 1f. That way I do not depend on the exact declared type of explosionRange, which is probably a plain float, and the reach I compare against is the same value the ray is built from. GetDamageScale takes the distance and the reach and returns a factor between 0 and 1. It returns 1 when the reach is not positive, because no sensible falloff exists then and the old full-damage behaviour is the safest result. It returns 0 for targets beyond the reach while the flag is set. Otherwise it returns `Mathf.Lerp(1f, Clamp01(edgeDamageFraction), Clamp01(distance / reach))`.

I considered keeping damageDivisor and feeding the distance into it, since the divisor pattern is already in the code. But dividing by a growing number gives an inverse curve that never reaches a chosen rim value and blows up near the centre if the divisor goes toward zero. A multiplier between the centre value and the rim value is easier to reason about and to tune. So the divisor goes away, and the scaled amount is computed once per target as `UnityBuiltins.parseFloat(explosionDamage * damageScale)`. That keeps the same parseFloat conversion the old expression used.

Distance is measured with `Vector3.Distance(transform.position, target.transform.position)`, which is pivot to pivot. This matches what IsObstructed aims at, since it casts toward the target's `position`. A large character whose pivot sits at its feet will read a little farther away than its nearest surface. I accept that for consistency with the ray, and I say so in the comment.

I am also reordering the checks. The raycast in IsObstructed is the most expensive part of the loop. A target the blast does not reach should not cost one. So the tag and active checks stay in the if condition. Inside the body, the scale is computed first, and the loop continues when the scale is zero or IsObstructed reports a block. The order of side effects for targets that do qualify stays the same: component lookup, the playerNum 0 block, then the damage call.

The playerNum 0 branch has a time-gated step that adds the explosion's damage onto DFEA26_1f6bd542f382bf12095b6e4f0b2c21766b327aad through the DFEA26_59ea…/DFEA26_0610… pair. It currently adds the unscaled figure. If I left that alone, the tally would overstate what the player actually took. It now adds dealtDamage, the same number passed to the damage call, and the comment above it is reworded. The two handler-chain calls and the walk and run speed updates are not damage amounts. I leave them untouched, so a player at the rim still gets those effects exactly as before.

Two examples, with explosionDamage 40 and a reach of 10. A target 4 units away used to take 40. Now the scale is Lerp(1, 0.25, 0.4), which is 1 − 0.75 × 0.4 = 0.7, so it takes 28. A target 12 units away with a clear ray also used to take 40. Now, with the flag set, its scale is 0, it is skipped before any raycast, and it takes nothing. With the flag cleared, t clamps to 1 and it takes 10. A target exactly at the centre still takes 40.

Edge cases. A negative edgeDamageFraction clamps to 0. A value above 1 clamps to 1, which means no falloff rather than amplification at the rim. If edgeDamageFraction is 0, a target exactly at the reach gets scale 0 and is skipped. The damage would have been 0 anyway, and skipping it also avoids firing the player-0 side effects for a hit that did nothing. A zero or negative explosionRange keeps full damage for every listed target, as before. Destroyed entries still fail the Unity boolean test first, so the distance is never read from them.

The file header and the comments around the loop describe the old flat damage, so they need rewording. The header now mentions falloff and range. The comment over the playerNum check now says every reached target takes its scaled damage. The comment over the final damage call gets the new worked numbers instead of "40 stays 40". IsObstructed itself does not change. Its ray still reaches 10% past the range, which is always far enough for targets that pass the new reach check while ignoreTargetsBeyondRange is set and the reach is positive.

Other scripts get this component through GetComponent and then work with its fields. Adding two public fields and two private methods does not disturb that. No method signature in the class changes. The static dice, Rand and lookup helpers have nothing to do with this and stay as they are.

A test should pin down GetDamageScale at distance 0, at half the reach, at the reach, and beyond the reach with the flag both set and cleared. It should also check a reach of 0 and fractions below 0 and above 1. A play-mode check should confirm that a target outside the reach does not trigger a raycast or any damage. It should also confirm that for player 0 the tally grows by exactly the amount passed to the damage method, for example 28 for the 4-unit case above.

@@ -1,7 +1,9 @@
 /*
  * Deals explosion damage to the active, correctly tagged objects in the
- * DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4 list that no collider screens off, then removes
- * its own GameObject after a delay. IsObstructed supplies the line-of-sight test for each of those
+ * DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4 list that the blast reaches and no collider
+ * screens off, then removes its own GameObject after a delay. The damage falls off linearly with
+ * distance from the blast centre (GetDamageScale), and targets beyond explosionRange can be left
+ * out entirely. IsObstructed supplies the line-of-sight test for each of those
  * targets. Static helpers round out the class: a seeded walk through the DiceRoller table, whose
  * index field is shared between the seeding method and the roll method; a Unity random range; and
  * a linear search with a parallel key/value lookup over UnityScript Arrays.
@@ -12,32 +14,47 @@
 using UnityScript.Lang;
 using System.Collections.Generic;
 public partial class DFEA26_7946d1b7125148382675317434463519aff2ef1c : MonoBehaviour {
+    // Share of explosionDamage still dealt at the rim of explosionRange. Damage falls off
+    // linearly from the full amount at the blast centre to this share at the rim; 1 turns the
+    // falloff off. Values outside 0..1 are clamped when used.
+    public float edgeDamageFraction = 0.25f;
+    // When set, targets whose pivot lies farther away than explosionRange take no damage at all.
+    // When cleared, they take the rim share instead.
+    public bool ignoreTargetsBeyondRange = true;
     private System.Collections.IEnumerator ExplosionRoutine()
     {
         float hitMarker = 67.75f;
         float endMarker = 95.5f;
-        float damageDivisor = 1f;
+        float reach = GetExplosionReach();
         // Destroyed entries fail the Unity boolean check, so the activeSelf and tag checks never
         // run on them.
         for (int i = 0; i < DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count; i++)
         {
-            if (DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i] && DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i].activeSelf && DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i].CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f()) && !IsObstructed(explosionRange, DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i].transform))
+            if (DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i] && DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i].activeSelf && DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i].CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f()))
             {
+                // Distance runs from this object to the target's pivot, the same point IsObstructed
+                // aims at. Targets the blast does not reach are dropped before the line-of-sight
+                // raycast is spent on them.
+                float damageScale = GetDamageScale(UnityEngine.Vector3.Distance(transform.position, DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i].transform.position), reach);
+                if (damageScale <= 0f || IsObstructed(explosionRange, DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i].transform))
+                    continue;
+                float dealtDamage = UnityBuiltins.parseFloat(explosionDamage * damageScale);
                 DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 player = DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i].GetComponent<DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163>();
                 // Only playerNum 0 gets the extra time-gated and speed-setting steps below. Every
-                // matching target still takes damage at the end of the loop body.
+                // target the blast reaches still takes its scaled damage at the end of the loop body.
                 if (player.playerNum == 0)
                 {
                     // Runs when the time read back from
                     // DFEA26_57bcc5c0f68fa2821c060e42e13bcc852e96c728 is earlier than the current
-                    // real time. It then stores the current time and adds this explosion's damage
-                    // onto DFEA26_1f6bd542f382bf12095b6e4f0b2c21766b327aad. Both fields are read
+                    // real time. It then stores the current time and adds the distance-scaled
+                    // damage this target takes onto DFEA26_1f6bd542f382bf12095b6e4f0b2c21766b327aad.
+                    // Both fields are read
                     // and written through the DFEA26_59ea…/DFEA26_0610… pair.
                     if (!(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_57bcc5c0f68fa2821c060e42e13bcc852e96c728) >= UnityEngine.Time.realtimeSinceStartup))
                     {
                         DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_57bcc5c0f68fa2821c060e42e13bcc852e96c728 = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(UnityEngine.Time.realtimeSinceStartup);
                         DFEA26_8cf228a6881faf2c731f5f2904cbe66f6ec182c9 = 64.25f - DFEA26_d90e00aae3b56f863968630c45cf7e3970cb7d10;
-                        DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_1f6bd542f382bf12095b6e4f0b2c21766b327aad = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_1f6bd542f382bf12095b6e4f0b2c21766b327aad) + UnityBuiltins.parseFloat(explosionDamage / damageDivisor));
+                        DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_1f6bd542f382bf12095b6e4f0b2c21766b327aad = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_1f6bd542f382bf12095b6e4f0b2c21766b327aad) + dealtDamage);
                         DFEA26_947ffb65d89372d7a0bdbc5ed4ce049514de4da7 = (int)hitMarker;
                     }
                     // The two player component calls and the walk/run speed updates happen only
@@ -53,9 +70,10 @@
                         DFEA26_8d48df808664ce394d04130ae22ad8a7f8b21f65 = DFEA26_be9945bb4010dd90a5233a1ac4af86da5f8910f6 + DFEA26_969b08c36d1714f7e148fb68ed7606b00a7c6147;
                     }
                 }
-                // With damageDivisor at 1, the full explosionDamage is passed on. For example, 40
-                // stays 40.
-                player.DFEA26_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e(UnityBuiltins.parseFloat(explosionDamage / damageDivisor), 1, false, 0, -1, false);
+                // The damage passed on is explosionDamage scaled by distance. With the default
+                // edgeDamageFraction of 0.25 and a reach of 10, 40 stays 40 at the centre, becomes
+                // 28 four units out and 10 at the rim.
+                player.DFEA26_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e(dealtDamage, 1, false, 0, -1, false);
                 DFEA26_a4a13334d0115146d8173a5c70dbe989d6de2ad1 = -68.75f;
             }
         }
@@ -96,6 +114,32 @@
         }
         return blocked;
     }
+    /// <summary>
+    /// Resolves explosionRange to a float the same way IsObstructed resolves it, so the reach used
+    /// for falloff matches the range the line-of-sight ray is built from.
+    /// </summary>
+    private float GetExplosionReach()
+    {
+        return RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", explosionRange, 1f));
+    }
+    /// <summary>
+    /// Returns the share of explosionDamage a target at the given distance takes, from 1 at the
+    /// centre down to edgeDamageFraction at the reach. Returns 0 for targets beyond the reach while
+    /// ignoreTargetsBeyondRange is set, and 1 when the reach is not positive.
+    /// </summary>
+    private float GetDamageScale(float distance, float reach)
+    {
+        // Without a usable reach there is nothing to fall off against, so full damage is kept.
+        if (reach <= 0f)
+            return 1f;
+        if (distance > reach && ignoreTargetsBeyondRange)
+            return 0f;
+        float edge = UnityEngine.Mathf.Clamp01(edgeDamageFraction);
+        // Linear falloff. With edge 0.25 and reach 10, a target 4 units away gets
+        // 1 - 0.75 * 0.4 = 0.7; anything at or past the reach gets 0.25.
+        float t = UnityEngine.Mathf.Clamp01(distance / reach);
+        return UnityEngine.Mathf.Lerp(1f, edge, t);
+    }
     public static void DFEA26_4c0da3b8a69df208c17817b11463550364be86a5()
     {
     }
